The wait form can only say that something is running. Its bar loops as a marquee from start to close, and there is no way to tell the user how far a long report has come or which step it is on.

Code doing the work should be able to give a percentage and a short status text, from any thread, before or while the form is up. An unknown length should still show the marquee. Each new wait starts clean. Callers that report nothing should see the same form as today, and starting and closing should stay as they are.

The wait form is built once with a progress bar whose Style is Marquee and whose Value is 50, and nothing afterwards touches either property. The bar is a local variable inside CreateForm, so once that method ends the class has no direct handle on it. A caller that knows it has finished 30 of 120 pages has nowhere to put that knowledge. The user watches the same looping band in the first second and in the last.

The form also has no place for words apart from its title, which is chosen while the form is being built. A long job usually passes through steps, such as reading data and then laying out pages, and a short line naming the current step does more for a waiting user than a moving band. So I want both a percentage and a status text, and I want them to arrive together, because a step and its progress normally change at the same time.

The public surface I settle on is one method, ReportProgress, taking a percentage and a text. A value below zero means the length is unknown and brings the marquee back, so a job can start vague, become measurable and turn vague again without a second method. Values above 100 are taken as 100. A rounding slip in the caller's arithmetic should not make a wait form throw, and a bar left on its default range accepts nothing above 100.

The harder part is threading. The header says that StartDialogThread blocks in ShowDialog until the form is closed, so the code that knows the progress is either running on another thread or is called from the message loop while the form is open. Setting Value or Text straight from a worker thread would break the rule that a control is touched only by the thread that owns it. Leaving that to callers would be poor, since the form is private and they have nothing to invoke on.

So I separate storing from showing. ReportProgress writes the percentage and the text into two fields under a lock and then calls RefreshProgress. That method looks at the current form and, if the call comes from a foreign thread, posts ApplyProgress with BeginInvoke; otherwise it calls ApplyProgress directly. I prefer BeginInvoke to Invoke because a worker should not wait for the screen, and because a blocking call could deadlock if the form's thread were itself waiting for the worker.

ApplyProgress reads the two stored values rather than receiving them as arguments. If a worker reports 10, 11 and 12 in quick succession, the first posted call may already show 12 and the other two just repeat it. That is harmless, since setting a property to the value it already has costs little. The lock keeps a percentage from one report from being paired with the text of another.

There is a window before the form has a window handle: the worker may report before StartDialogThread has been called, or between building the form and showing it. BeginInvoke throws in that state, and InvokeRequired is no help without a handle. RefreshProgress therefore returns when there is no handle, and the form's Load event runs ApplyProgress. Because both sides take the same lock, either Load reads the new values or the reporter finds the handle already there and posts an update, so no report falls between the two.

The other end has a similar gap. The form can be closed after RefreshProgress has checked it and before BeginInvoke runs. ObjectDisposedException derives from InvalidOperationException, as does the complaint about a missing handle, so catching InvalidOperationException covers both. Ignoring it is right here, because a progress figure for a form that is gone has no value. ApplyProgress also returns quietly if the bar and label references have already been cleared.

Closing needs some care about leftovers. KillDialogThread today only calls CloseDialog. If the stored percentage survived it, a second wait on the same object would open with the bar at the point where the first one ended. I reset the values to -1 and null before closing rather than after, because once the form is gone another start and its first report could follow at once, and a late reset would wipe them. For the same reason CloseDialog clears the bar and label references before it sets LoadingForm to null.

Existing callers must notice nothing. Two report windows hold one of these objects, start it without arguments and then kill it, and neither will report progress unless someone changes it. For them _iPercent stays at -1, so the Load handler sets the style to Marquee and the value to 50, exactly what CreateForm has just assigned. The label has no text, so it draws nothing visible, and the client size remains 296 by 79.

For the label I use the free strip near the bottom of the form instead of enlarging it. It is 264 wide, the same as the bar, and 16 high starting at 54, so it ends at 70, inside the client height of 79. The row has to clear the 23 high bar above it, which is worth a look on screen, also at a larger font scale since the form scales by font. AutoEllipsis deals with text that is too long, and UseMnemonic is off so that an ampersand in a report name appears as typed.

Take a job that has done 30 of 120 pages and wants to say 25 percent with the text "Page 30 of 120". Under the present lines there is no call to make, and the bar remains a marquee with Value 50. Under the new ones ReportProgress(25, "Page 30 of 120") stores both, and ApplyProgress sets the style to Blocks, the value to 25 and the label to that text. A call with 140 gives a bar at 100, and a call with -1 returns the bar to Marquee and 50 while still showing whatever text came with it.

An alternative would be to expose the form or the bar through a property and let callers do as they like. That would spread the thread question over every caller and tie them to the layout. A BackgroundWorker with its own progress event would also do, but it would take over how the work is started, which this class leaves to its callers.

Tests should pin down a few things. A report made before the start should be visible once the form has loaded, and one made from a worker thread while the form is open should arrive without an exception. A value of 140 should end as 100 and a negative one as a marquee. After a kill, the next form should open as a marquee with an empty status line. A start and a kill with no report in between should leave the bar's style and value as they are now. One consequence to keep in mind is that a report sent after the kill is stored and appears at the next start, just like any early report, so a worker should stop reporting before the form is killed.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal wait form that has no control box and holds a marquee progress bar. The form is
+ * Shows a modal wait form that has no control box and holds a progress bar and a status line. The
+ * bar is a marquee until ReportProgress gives a percentage. The form is
  * titled with a caller-supplied name or with a resource message. StartDialogThread builds the form
  * once and blocks in ShowDialog until the form is closed, so KillDialogThread has to be reached
  * from code that runs while that call waits. KillDialogThread closes, disposes and forgets the
@@ -16,6 +17,12 @@
 		#region Variables
 		private Form _frmLoadForm = null;
 		private string _sName = null;
+		private ProgressBar _objProgressBar = null;
+		private Label _lblStatus = null;
+		private readonly object _objProgressLock = new object();
+		// Below zero means that no percentage is known, so the bar runs as a marquee.
+		private int _iPercent = -1;
+		private string _sStatus = null;
 		#endregion
 
 		#region Constructors
@@ -41,8 +48,28 @@
 			OpenDialog();
 		} 
 
+		/// <summary>
+		/// Shows how far the work has come. Above 100 counts as 100; below zero means that the length
+		/// is unknown and runs the marquee. May be called from any thread and before the form is up.
+		/// </summary>
+		public void ReportProgress(int iPercent, string sStatus)
+		{
+			lock (_objProgressLock)
+			{
+				_iPercent = Math.Min(iPercent, 100);
+				_sStatus = sStatus;
+			}
+			RefreshProgress();
+		}
+
 		public void KillDialogThread() 
 		{ 
+			// A later start begins with a marquee and an empty status line again.
+			lock (_objProgressLock)
+			{
+				_iPercent = -1;
+				_sStatus = null;
+			}
 			CloseDialog(); 
 		} 
 
@@ -70,12 +97,53 @@
 				// creates one only to dispose it. All exceptions here are ignored.
 				LoadingForm.Close(); 
 				LoadingForm.Dispose();
+				_objProgressBar = null;
+				_lblStatus = null;
 				LoadingForm = null; 
 			} 
 			catch 
 			{ 
 				
 			}
+		}
+
+		private void RefreshProgress()
+		{
+			Form frmLoad = _frmLoadForm;
+			// Without a handle nothing can be updated yet; the form's Load event catches up.
+			if (frmLoad == null || !frmLoad.IsHandleCreated)
+				return;
+			try
+			{
+				// The form belongs to the thread that waits in ShowDialog.
+				if (frmLoad.InvokeRequired)
+					frmLoad.BeginInvoke(new MethodInvoker(ApplyProgress));
+				else
+					ApplyProgress();
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed in the meantime, so there is nothing left to update.
+			}
+		}
+
+		private void ApplyProgress()
+		{
+			ProgressBar objProgressBar = _objProgressBar;
+			Label lblStatus = _lblStatus;
+			if (objProgressBar == null || lblStatus == null)
+				return;
+
+			int iPercent;
+			string sStatus;
+			lock (_objProgressLock)
+			{
+				iPercent = _iPercent;
+				sStatus = _sStatus;
+			}
+			objProgressBar.Style = iPercent < 0 ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+			objProgressBar.Value = iPercent < 0 ? 50 : iPercent;
+			lblStatus.Text = sStatus;
 		}
 
 		private void CreateForm() 
@@ -91,12 +159,22 @@
 			objProgressBar.Style = ProgressBarStyle.Marquee; 
 			objProgressBar.Value = 50; 
 			objProgressBar.TabIndex = 0; 
+			Label lblStatus = new Label();
+			lblStatus.AutoEllipsis = true;
+			lblStatus.Location = new Point(15, 54);
+			lblStatus.Name = "lblStatus";
+			lblStatus.Size = new Size(264, 16);
+			lblStatus.TabIndex = 1;
+			lblStatus.UseMnemonic = false;
+			_objProgressBar = objProgressBar;
+			_lblStatus = lblStatus;
 			this._frmLoadForm.AutoScaleDimensions = new SizeF(6F, 13F); 
 			this._frmLoadForm.SuspendLayout(); 
 			this._frmLoadForm.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font; 
 			this._frmLoadForm.ClientSize = new Size(296, 79); 
 			this._frmLoadForm.ControlBox = false; 
 			this._frmLoadForm.Controls.Add(objProgressBar); 
+			this._frmLoadForm.Controls.Add(lblStatus);
 			this._frmLoadForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle; 
 			this._frmLoadForm.MaximizeBox = false; 
 			this._frmLoadForm.MinimizeBox = false; 
@@ -111,6 +189,8 @@
 			{ 
 				this._frmLoadForm.Text = ZenleRix.Properties.Resources.msgPleaseWait; 
 			} 
+			// Shows whatever was reported before the form had a handle.
+			this._frmLoadForm.Load += delegate { ApplyProgress(); };
 			this._frmLoadForm.ResumeLayout(false); 
 		} 
 		#endregion
